Asking a transient hierarchy for a definition always builds a new one and drops whatever the earlier one held, even when the type is the same. Callers need a way to ask for a definition of a given type that keeps a matching current one. Existing creation behaviour must stay as it is.

The hierarchy holds one definition in `transientHierarchyDefinition`, and every call to `createTransientHierarchyDefinition` overwrites it; the comment above `setHierarchy(this)` says the earlier definition is then no longer reachable from the hierarchy. Code that only wants to be sure a definition of some type is in place has to fetch the current one, test it for null, compare its type and only then decide whether to create. Skipping that check silently loses whatever was configured on the old object.

I leave `createTransientHierarchyDefinition` alone, because its callers may count on getting a blank definition each time. A separate public method, `ensureTransientHierarchyDefinition`, returns the stored definition when its type matches and otherwise delegates to the create method, so construction and the back reference stay in one place. The test it needs is the one `getHierarchyName` already spells out for `REGULAR`, so both now go through a private `hasDefinitionOfType`. The name logic gives the same answers: with no definition the helper is false and `name` is returned, and with a regular one the cast still follows a positive type check.

Take a hierarchy that already holds a `SELECTION` definition. Today, asking for `SELECTION` through the create method yields a second object and the first is lost. With the new method the same request returns the first object, while asking for `LEVEL_GROUP` still replaces it. On a fresh hierarchy the field is null, so the new method creates, exactly as a direct call would. A null type matches no definition that reports a real type, so it goes on to the create method and gets whatever treatment that gives it.

The reuse relies on each definition reporting the type it was requested under, which is probably so but worth checking for every type. A test should pin that two ensure calls with one type return the same instance, that a different type replaces it, and that two create calls still return distinct instances. The method sits on the class only, so code holding just the `ITransientHierarchy` interface does not get it yet; widening that interface would probably affect other implementers, so I keep it out of scope.

@@ -74,7 +74,7 @@
 			// tag. For example, after createTransientHierarchyDefinition(REGULAR) the definition's
 			// name is returned. After LEVEL_GROUP, or before any definition exists, the
 			// constructor name is returned.
-			if (transientHierarchyDefinition != null && transientHierarchyDefinition.getTransientHierarchyDefinitionType() == TransientHierarchyDefinitionType.REGULAR)
+			if (hasDefinitionOfType(TransientHierarchyDefinitionType.REGULAR))
 			{
 				return ((RegularTransientHierarchyDefinition)transientHierarchyDefinition).getName();
 			}
@@ -230,10 +230,28 @@
 
 			// Each call replaces the stored definition, so any earlier definition is no longer
 			// reachable from this hierarchy. The back reference is set on whatever definition the
-			// field now holds.
+			// field now holds. ensureTransientHierarchyDefinition keeps a definition of the same type.
 			transientHierarchyDefinition.setHierarchy(this);
 
 			return transientHierarchyDefinition;
+		}
+
+		/// <summary>
+		/// Returns the current definition if it has the given type, and creates a new one otherwise
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ITransientHierarchyDefinition ensureTransientHierarchyDefinition(TransientHierarchyDefinitionType type)
+		{
+			if (hasDefinitionOfType(type))
+			{
+				return transientHierarchyDefinition;
+			}
+			return createTransientHierarchyDefinition(type);
+		}
+
+		private bool hasDefinitionOfType(TransientHierarchyDefinitionType type)
+		{
+			return transientHierarchyDefinition != null && transientHierarchyDefinition.getTransientHierarchyDefinitionType() == type;
 		}
 
 		public virtual ITransientHierarchyDefinition getTransientHierarchyDefinition()
